Token conditions fail when their lists contain spaces after commas. A condition written as "A, B" never matches a field value of "B", because the leading space stays part of the token. Field values such as "a , c" have the same problem. Spaces around entries, on either side, should not affect the result. Entries that are blank once trimmed should be ignored, as empty entries already are.

StringListContains splits both the condition data and the field value on commas with RemoveEmptyEntries. It lowercases the field-value entries and the condition entries and then looks for any exact equality. Nothing trims the individual entries. Create only trims the whole data string before the type prefix is checked, so the inner spaces survive. An entry like " B" therefore turns into " b" and is compared against "b", and the comparison fails. RemoveEmptyEntries also drops only truly empty pieces, so a piece made only of spaces stays in both lists as a token that can never sensibly match. The method comment promises that empty entries are ignored, and most people would count a blank piece as empty.

Here is the condition data "A, B" against the field value "b". Today the condition tokens are "A" and " B", and the field list is just "b". " b" is not in that list, so Evaluate returns false when matches is true. With trimming, the tokens become "a" and "b", and the result is true. A second case is data "C" against the field value "a , c". Today the field list is "a " and " c", which gives false. After trimming it is "a" and "c", which gives true.

I want one helper that turns a comma list into normalised tokens. It splits on commas, trims each piece, lowercases it, and drops pieces that are empty after trimming. Both sides then go through the same path, so they cannot drift apart again. Trimming the whole string in Create would not be enough, because the problem lies inside the list. Trimming only the condition side would also not be enough, because field values come from records and are just as likely to carry spaces. I keep ToLower as it is rather than switching comparison rules, because case handling is outside this task. The loop can return as soon as it finds a match, which keeps the same any-of meaning as the current flag-and-break form.

Some cases must keep their current results. A blank condition with a blank field value is still caught by the IsNullOrWhiteSpace check first, so it still returns true. A condition like " , " against an empty value gave false before, because neither list had a usable token, and it still gives false. A non-blank condition against a blank value still yields no field tokens and so false. The matches flag is still applied in Evaluate, so a negated condition simply inverts the corrected result. The doc comments on the constructor and on StringListContains need to say that surrounding whitespace is ignored, so they describe the new behaviour.

A test should build a condition through Create with the type prefix followed by "A, B" and check that Evaluate on a "status" field of "b" returns true. It should also check that a field value of " c , d" matches a condition of "D". Another case should confirm that a negated condition with the same data returns false for "b". The existing assertion that Create returns null for null data is unaffected.

@@ -21,6 +21,7 @@
     ///     For Example:<br />
     ///       dataField = "field1", data = "A,B,C"<br />
     ///        A field value passed that is equal to "A", or "B", or "C" will result in the ICondition matching.<br />
+    ///        Whitespace around each value is ignored, so data = "A, B , C" behaves the same as "A,B,C".<br />
     /// <br />
     ///       dataField = "field2", data = ""<br />
     ///         A field value passed that is empty or null will result a successful match.
@@ -82,7 +83,8 @@
     
     /// <summary>
     /// A case-insensitive any-of test. For example, condition "A,B" against field value "b,c" gives
-    /// true. Empty entries are ignored, and a blank condition with a blank value counts as a match.
+    /// true. Whitespace around entries is trimmed, empty or blank entries are ignored, and a blank
+    /// condition with a blank value counts as a match.
     /// </summary>
     private static bool StringListContains(string str, string stringList)
     {
@@ -91,21 +93,28 @@
             return true;
         }
 
-        List<string> splitList = (stringList ?? string.Empty).ToLower().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        string[] values = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> splitList = SplitTokens(stringList);
 
-        bool result = false;
-
-        foreach (string val in values)
+        foreach (string val in SplitTokens(str))
         {
-            result = splitList.Contains(val.ToLower());
-
-            if (result)
+            if (splitList.Contains(val))
             {
-                break;
+                return true;
             }
         }
 
-        return result;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed, lower-cased tokens, dropping blank entries.
+    /// </summary>
+    private static List<string> SplitTokens(string list)
+    {
+        return (list ?? string.Empty)
+            .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(token => token.Trim().ToLower())
+            .Where(token => token.Length > 0)
+            .ToList();
     }
 }
